After a lost PVE battle, the result popup shows a score of 0, but only the win path works out where the score sits. The 0 is left at whatever horizontal position the score had before, for example the start position of an earlier, longer winning score, so it can appear well to the left of centre. The score should be centred in the popup for a loss just as it is for a win, whatever was shown previously. Winning scores should stay exactly where they are today.

The win branch does two things with the score: it passes the value to HighScore.setValue, then sets HighScore.rect.x to 292 minus half the width of the digits, at 21 pixels per digit. The loss branch does only the first. It calls HighScore.setValue(0) and moves straight on to the scoreDesc text, so rect.x holds whatever it held before. Nothing in that branch ties the position to the single digit being shown.

The visible effect depends on what came before. March.cs and MainChrom_converted.cs both push this popup by the same menu name with a level as the parameter, and the menu object is probably reused between pushes, though that still has to be checked. If it is reused, a loss after a win inherits the winning score's position. If it is not, the 0 sits at the configured starting position, which is right only if someone happened to set it for one digit. Either way the loss branch relies on a value it never establishes.

Take a win with 12345 points followed by a loss. The win sets x to 292 - 5 * 21 / 2.0, which is 239.5. Under the present lines the loss leaves x at 239.5, so a 21-pixel digit spans 239.5 to 260.5 and its middle is at 250, 42 pixels left of the intended centre. With the new lines the loss computes 292 - 21 / 2.0, which is 281.5, and the middle of the digit lands on 292. A win with 4321 points gives 292 - 42 = 250 both before and after, so that case does not move.

The smallest repair would be to assign 281.5 to rect.x in the loss branch. I don't want that, because it adds a third number that silently depends on the 21 given to InitOffset and on the 292 in the win branch. Moving the position statement below the branches would also work, but it would need the displayed value carried out of them. A small private method that takes the score, shows it and positions it keeps the two steps together, and both outcomes then call it. Forgetting the second step is exactly what went wrong here, so making them one call is the better fit.

The digit width deserves a single definition at the same time. Today 21 appears in the InitOffset call in Init and again in the centring formula, held together only by a comment. I make it a constant used in both places, and the centre 292 gets its own constant beside it. The value passed to InitOffset is still 21, so the digit spacing does not change. The comment in Init says that OnPush uses the width for centring, and that has to be reworded since the calculation moves into the method.

There is one subtle point in the win path. The present formula counts the characters of ScoreDetail.st itself, while setValue receives it cast to ulong. The method counts the digits of the ulong it displays. For any ordinary non-negative whole score the two texts have the same length, so the position is identical. Counting the displayed value is also the more sensible rule, since the position should follow what is drawn. I keep the order as it is, setValue first and rect.x second, in case setValue touches the layout.

On the arithmetic, the digit count times the width is a whole number, and dividing by 2.0f keeps the half pixel for odd widths, as now. Zero formats as one character, so it needs no special case. I assume PVEScore also draws a single digit for 0, which is probably true but worth a look on screen. The failure textures, the zeroed resource texts and the score description have no part in this and keep their present values.

A check should push a win and then a loss on the same popup instance and expect rect.x to be 281.5 after the loss, whatever the length of the winning score. It should also push a loss first, with rect.x preset to some unrelated number, and expect the same 281.5. Finally, a 4-digit win should still give 250 and a 5-digit win 239.5, including when the win follows a loss, to pin down that the winning layout has not shifted.

@@ -74,6 +74,14 @@
     /// and whether Draw shows glory_con.
     /// </summary>
     private bool gloryFlag = false;
+    /// <summary>
+    /// Width in pixels of one small score digit, used both to space the digits and to centre them.
+    /// </summary>
+    private const int ScoreDigitWidth = 21;
+    /// <summary>
+    /// The x on which the score is centred, for a win and a loss alike.
+    /// </summary>
+    private const float ScoreCentreX = 292f;
     //runtime
     public override void Init() {
         base.Init();
@@ -82,9 +90,9 @@
         lightBGtoRight.InitSpeed(32, 1);
         lightBGtoLeft.InitSpeed(32, -1);
 
-        // Small image digits; the 21 here is the per-digit width that OnPush uses to centre the
-        // score.
-        HighScore.InitOffset(21, 26, PVEScore.Mode.imageNumSmall);
+        // Small image digits, spaced by the same per-digit width that ShowCentredScore uses to
+        // centre the score.
+        HighScore.InitOffset(ScoreDigitWidth, 26, PVEScore.Mode.imageNumSmall);
         HighScore.Init(PVEScore.Mode.imageNumSmall);
        
         OkBtn.OnClick = closeThis;
@@ -183,10 +191,7 @@
             lightBGtoRight.SetVisible(true);
             lightBGtoLeft.SetVisible(true);
             CR_Icon.SetVisible(true);
-            HighScore.setValue((ulong)_CurLevelItem.ScoreDetail.st);//显示当前计算 分数  
-            // Centres the score on x = 292 using 21 pixels per digit, so a 4-digit score starts at
-            // 292 - 4 * 21 / 2 = 250.
-            HighScore.rect.x = 292 - _CurLevelItem.ScoreDetail.st.ToString().Length * 21 / 2.0f;
+            ShowCentredScore((ulong)_CurLevelItem.ScoreDetail.st);//显示当前计算 分数
 
             yellowBG.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/icon/Pve_Orange");
             flagIcon.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/icon/pve_victory");
@@ -226,7 +231,8 @@
 
             CR_describle.txt = Data.getArString("Pve.NoItemFound");
 
-            HighScore.setValue(0);
+            // The 0 is centred too, so it does not stay where an earlier, longer score started.
+            ShowCentredScore(0);
             scoreDesc.txt = Data.getArString("Pve.NoScore");
         }
 
@@ -295,6 +301,19 @@
     }
 
     /// <summary>
+    /// Shows the score and centres it on ScoreCentreX. The start x follows the digit count, so a
+    /// 4-digit score starts at 292 - 4 * 21 / 2 = 250 and a single 0 at 292 - 21 / 2.0 = 281.5.
+    /// Both outcomes go through here, because rect.x otherwise keeps its previous value.
+    /// </summary>
+    private void ShowCentredScore(ulong score) {
+        int digitCount = score.ToString().Length;
+        float scoreWidth = digitCount * ScoreDigitWidth;
+
+        HighScore.setValue(score);
+        HighScore.rect.x = ScoreCentreX - scoreWidth / 2.0f;
+    }
+
+    /// <summary>
     /// Bound to OkBtn in Init; it pops the current menu.
     /// </summary>
     public virtual void closeThis(object param) {
